Total game time keeps counting through everything the player does in a session. There is no way to hold it while a menu or dialog is open, so time spent there counts as play and ends up in the saved total. Let the game hold play time and let it go on later, and ask whether it is held. Holds from different parts of the game may overlap, and play time goes on only when the last is released. Recalculating must keep a hold, and a reset must end it. Offline time still counts in full, and a game that never holds time sees the same totals.

CurrentGameTime is a plain sum today: PreviousGameTime, plus ElapsedOfflineGameTime, plus the distance from StartTime to Time. The only moving part is Time, which is fed from outside. As long as somebody feeds it, the total grows, and nothing in the class can say that a stretch of the session should not count. UpdateManager feeds it from Unity's own Time.time, so the one way to stop it is to stop the engine clock as a whole or to stop feeding the value.

Neither is a good answer. Stopping the engine clock also freezes animations and anything else driven by scaled time, which a menu often still needs. Skipping the feed only delays the problem: the first new value afterwards is larger by the whole gap, and the total jumps over it in one step. The hold has to live where the session share is worked out, because only that place knows both ends of the interval.

TimeScale looks like a candidate at first, since setting it to 0 sounds like a pause. But the session term in CurrentGameTime is just Time minus StartTime, with no scale in it, so changing the scale mid-session does nothing to it. Giving that term a scale would alter what existing callers get from a setting they already use. I leave it alone.

Moving StartTime forward by the length of each pause would also give the right sum. I decide against it because StartTime is publicly readable and documented as the start of the current accumulation; shifting it would quietly change its meaning for any reader. A separate running sum of finished pauses keeps StartTime honest and costs one float. Next to it I need the moment the current pause began and a count of open holds.

While a pause runs, I do not want to subtract a growing pause length from a growing Time. In float arithmetic the two would nearly cancel, but could leave a last-digit wobble in a number that should be still. Instead the getter picks its end point: pausedAt while paused, Time otherwise. During a pause no operand moves, so the result is exactly constant.

Take the numbers already in the getter's comment: previous 100, offline 50, StartTime 10. At Time 30 the total is 170 under both versions. Now the player opens a menu at 30 and closes it at 45. At 45 the present sum is 100 + 50 + 35, so 185. With the hold, the end point stays at 30 and the total is still 170. At Time 50, after the release, the present sum is 190, while the new one is 100 + 50 + (50 - 10 - 15), so 175: the five seconds since the menu closed count and the fifteen inside it do not.

Holds can overlap, for instance a dialog opened on top of a menu. With a simple flag, closing the dialog would restart time while the menu is still open. So I count them. Only the first Pause records its start, and only the last Resume closes the interval. If the first hold comes at 30, a second at 35, and the releases at 40 and 45, the finished pause is 15 seconds once, not the sum of two overlapping stretches. A Resume with nothing held does nothing, so a stray call cannot push the count below zero. The count does not know who holds what, so callers still have to pair their calls.

Calculate needs care, because UpdateManager has more than one call to it, so it may well run again while something is held. The previous time it receives comes from the saved user data, and that value is written from CurrentGameTime, which already leaves pauses out. Keeping the finished sum across a recalculation would subtract the same seconds twice: with 175 saved after the pause above, the next total would start at 160 plus offline time. The sum therefore goes back to 0 there.

A hold that is still open at that point should survive, because its owner is still going to release it. Calculate sets pausedAt to the current Time, the same value StartTime gets, so the session share is 0 until the release, and the stretch before the recalculation is not counted again. The offline part is added in full even then. It measures real time away from the game, and holding play time on a menu says nothing about that.

Reset is the other lifecycle point. It only clears Calculated today, and a forgotten hold would otherwise reach into the next session and keep its clock still. I let it end any running pause, however many calls hold it. It does so by booking the pause into the finished sum rather than just zeroing the count; with only the count cleared, CurrentGameTime would leap by the pause length at once. Without a pause, Reset does what it does now.

For code that never pauses, the count stays 0, the end point is Time and the finished sum is 0. Subtracting a zero leaves the session term as it is, so the level-up statistics and the saved total keep their values. Time can also be set to a lower value during a pause, since its setter is open. The booked length is then negative, which keeps the total continuous at the release, so I add no clamp there.

Tests should pin the 170 and 175 sequence, the constant value during a hold, the overlapping case with its single 15 seconds, and an unmatched Resume. Two more matter most: a recalculation after a finished pause must not take it off again, and one during a pause must keep Paused true with the total at previous plus offline time. A last one checks that Reset during a pause leaves Paused false without a jump in the total. As the state is static, each test has to begin with Reset and Calculate.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Play time that keeps growing across sessions and while the game is closed. Time must be fed
-	/// from outside, because nothing here updates it.
+	/// from outside, because nothing here updates it. Pause and Resume hold the play time of the
+	/// session, but never the offline time.
 	/// </summary>
 	public static class GameTime
 	{
@@ -15,6 +16,15 @@
 		public static bool Calculated {
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Whether play time is held, because at least one Pause still waits for its Resume
+		/// </summary>
+		public static bool Paused {
+			get {
+				return pauseDepth > 0;
+			}
 		}
 
 		/// <summary>
@@ -52,6 +62,21 @@
 		}
 
 		/// <summary>
+		/// How many calls of Pause still wait for their Resume
+		/// </summary>
+		private static int pauseDepth;
+
+		/// <summary>
+		/// The Time when the running pause began, only meaningful while paused
+		/// </summary>
+		private static float pausedAt;
+
+		/// <summary>
+		/// The length of all finished pauses since StartTime
+		/// </summary>
+		private static float finishedPauses;
+
+		/// <summary>
 		/// Start of current game time accumlation, ignore previousGameTime and offline time, so we know how long in current session
 		/// </summary>
 		public static float StartTime {
@@ -65,9 +90,12 @@
 		/// <value>The current game time.</value>
 		public static float CurrentGameTime {
 			get {
+				// During a pause the session ends at pausedAt, so the total stands still.
+				float sessionEnd = Paused ? pausedAt : Time;
+
 				// For example, previous 100, offline 50, Time 30 and StartTime 10 give 100 + 50 +
-				// 20 = 170.
-				return PreviousGameTime + ElapsedOfflineGameTime + (Time - StartTime);
+				// 20 = 170. Finished pauses of 5 make it 165.
+				return PreviousGameTime + ElapsedOfflineGameTime + (sessionEnd - StartTime - finishedPauses);
 			}
 		}
 
@@ -82,7 +110,40 @@
 		}
 
 		/// <summary>
-		/// Calculate suitable parameters for tracking game time since the start
+		/// Holds play time at its current value. Every call needs its own Resume
+		/// </summary>
+		public static void Pause ()
+		{
+			// Only the first call marks the start, so overlapping pauses count once.
+			if (!Paused)
+				pausedAt = Time;
+
+			pauseDepth++;
+		}
+
+		/// <summary>
+		/// Takes back one Pause, play time goes on once none is left. Ignored if not paused
+		/// </summary>
+		public static void Resume ()
+		{
+			if (pauseDepth > 1)
+				pauseDepth--;
+			else if (Paused)
+				EndPause ();
+		}
+
+		/// <summary>
+		/// Ends the running pause, however many calls hold it
+		/// </summary>
+		private static void EndPause ()
+		{
+			finishedPauses += Time - pausedAt;
+			pauseDepth = 0;
+		}
+
+		/// <summary>
+		/// Calculate suitable parameters for tracking game time since the start.
+		/// A running pause stays on
 		/// </summary>
 		/// <param name="previousGameTime">Previous game time.</param>
 		/// <param name="signOut">Sign out.</param>
@@ -98,6 +159,11 @@
 			if (ElapsedOfflineGameTime < 0)
 				ElapsedOfflineGameTime = 0;
 
+			// The previous game time already leaves out earlier pauses, so do not take them off
+			// twice. A running pause starts over from here.
+			finishedPauses = 0;
+			pausedAt = Time;
+
 			// Set last, so CurrentGameTime counts only session time from this point on.
 			StartTime = Time;
 
@@ -109,7 +175,11 @@
 		/// </summary>
 		public static void Reset ()
 		{
-			// Clears only the flag. The stored times stay as they were.
+			// A forgotten pause must not hold the next session.
+			if (Paused)
+				EndPause ();
+
+			// Apart from that, clears only the flag. The other stored times stay as they were.
 			Calculated = false;
 		}
 	}
